Setting static addressing through the Dante network or Ethernet config command writes whatever address, mask and gateway it is given, and the device then reboots into them. A mistyped mask or a broadcast address can leave an amplifier unreachable until someone visits it.

Static settings that cannot work should be refused with an ArgumentException before any message is produced. That covers missing or non-IPv4 values, a non-contiguous, all-zero or all-ones mask, an address no host can hold in that subnet, and a gateway that is unusable or outside it. Leaving the gateway out, or giving 0.0.0.0, must stay valid, and DHCP requests must stay unchecked.

Both network handlers take the static settings straight off the command. In the Dante one, ipAddress, netMask and defaultGateway are copied from Dante0, with IPAddress.Any standing in for an absent gateway, and the very next step turns them into bytes. The Ethernet one does the same from the command's own fields. Nothing between the copy and the encoding asks whether the three values make sense together.

That matters more here than for most settings because of what travels with them. The summary on the Dante handler says the block goes to the Network area and that the same message also carries a reboot write after it. So there is no interval in which an operator can notice a typo and send a correction: the device restarts into the bad values, and the connection that would carry the correction is the thing that has just been broken.

Take a static request for 192.168.1.20 with mask 255.255.0.255 and no gateway. Today the three values are copied, the gateway becomes 0.0.0.0, and all of them go on to GetBytes. The mask has a hole in it, so no sensible subnet follows from it. What the device does with that is its own affair, but I would not expect it to be found again easily.

With the check in place the mask is inverted to 0x0000FF00. Adding one gives 0x0000FF01, and the two share the bits 0xFF00, so the result is not zero and the mask is refused with a message that quotes it. For 255.255.255.0 the inverse is 0x000000FF, plus one is 0x00000100, they share nothing, and the mask passes. That single test recognises every contiguous mask without a table of prefixes.

The two ends of the mask range need a decision. An all-zero mask puts the whole address space on the local link, and an all-ones mask leaves the device with no neighbours, not even a gateway, so both are refused. A mask of 255.255.255.254 is legitimate for a point-to-point link, and there both addresses belong to hosts, so the host test has to return early for it instead of treating the pair as network and broadcast addresses.

For the address itself I rule out first octets 0 and 127 and everything from 224 upwards, then the two reserved addresses of the subnet. 192.168.1.255 with 255.255.255.0 has a host part of 255, equal to the host bits, so it is refused. 10.0.0.255 with 255.255.0.0 also ends in 255 but its host part is 0x00FF against host bits of 0xFFFF, so it is accepted. Looking only at the last octet would get that second case wrong, which is why the mask has to be part of the test.

Refusing 0.0.0.0 as a static address has a second benefit. An all-zero block is probably how a DHCP request is represented on the wire, so a static command with an unfilled address would silently ask for something other than what its AddressingConfiguration says. An error is a more honest answer than a quiet change of mode.

The gateway is where I want to be careful not to be too strict. Both handlers already turn an absent gateway into IPAddress.Any, and an amplifier on an isolated audio network commonly has none, so zero ends the check early. Any other gateway must share the device's subnet: for 192.168.1.20 with 255.255.255.0, a gateway of 192.168.2.1 masks to 192.168.2.0 against 192.168.1.0 and is refused, whereas today it is sent as it stands. It must also be an address a host can hold, so the broadcast address does not slip through.

I deliberately leave a gateway equal to the device's own address alone. It routes nowhere, but it is sometimes entered on networks without a router and does not cut the device off from its own subnet. Refusing it would break setups that work, for no gain in reachability.

The family check comes first because everything after it relies on four-byte addresses. An IPAddress can just as well hold an IPv6 value, and reading a uint from its sixteen bytes would quietly look at the first four. Using the null-conditional access in the same comparison means a missing address or mask gets the same kind of error, instead of failing inside my arithmetic. An IPv4 address wrapped in IPv6 form is refused too; the operator can enter it in its plain form.

As for where the check lives, I considered silently repairing the values, for example dropping a gateway that does not fit. That would send the device something the operator never asked for, and the mistake would stay hidden. I also considered placing the test in each handler, but the summary on the Ethernet handler says it is meant to be the same as the Dante one, and two copies of subnet arithmetic would drift. One private method taking the three addresses serves both, and neither handler's signature changes, so whatever dispatches to them is unaffected.

The call sits inside the static branch, directly after the gateway fallback, so it sees the exact values about to be encoded and a DHCP request never reaches it. The opening comment of the file explains that yield-based handlers do nothing until the sequence is enumerated, and the new error follows that rule: it surfaces on enumeration, before any message is yielded. Whether the code that enumerates these sequences reports an ArgumentException nicely still has to be checked.

The arithmetic needs a byte order that does not depend on the host, since the first octet has to be the most significant for the shifts and masks to mean anything. BinaryPrimitives.ReadUInt32BigEndian gives that directly, where BitConverter would follow the machine. That and AddressFamily account for the two extra using directives; both come from the standard library.

Tests should enumerate each handler, not merely call it. For both commands I would pin that a sound static setup still yields its one message, with and without a gateway, and that DHCP still works when the address fields are empty. Then come the refusals: 255.255.0.255, 0.0.0.0 and 255.255.255.255 as masks, the network and broadcast addresses, a multicast address, an IPv6 value and a gateway in another subnet. The accepted oddities deserve cases as well, namely 10.0.0.255 in a 255.255.0.0 network, both addresses under 255.255.255.254, and a gateway equal to the device's own address, because those are what a later tightening would most easily break.

@@ -5,7 +5,9 @@
  * inside a PBusXOutgoingMessage stamped with context.GetUniqueMessageId(). Handlers written with
  * yield return are lazy, so the cast is not checked and no message id is taken until the caller
  * enumerates the sequence. Where a command has nothing to write or read, the handler falls back to
- * NotaMemoryMap.HiddenSpareArea so that one message is still produced.
+ * NotaMemoryMap.HiddenSpareArea so that one message is still produced. Static network settings are
+ * checked before they are encoded, because they are sent together with a reboot and unusable values
+ * would leave the device out of reach.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa;
@@ -21,9 +23,11 @@
 using DalroVio.Network.Abstraction;
 using DalroVio.Network.Messages;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using static DalroVio.Audio.Common.Flexa.Constants;
 using DalroVio.Entities;
 using DalroVio.Entities.Components;
@@ -209,7 +213,9 @@
 
     /// <summary>
     /// Writes IP address, mask and gateway as one block to the Network area. The same message also
-    /// carries a reboot write placed after that block.
+    /// carries a reboot write placed after that block. Static addressing that can not work throws
+    /// ArgumentException during enumeration, so neither the settings nor the reboot are sent. DHCP
+    /// requests are not checked, as their address fields are ignored.
     /// </summary>
     internal static IEnumerable<OutgoingMessage> HandleSetDanteNetworkConfigCommand(ConversionContext context, Command command)
     {
@@ -230,6 +236,10 @@
             ipAddress = _command.Dante0.Ip;
             netMask = _command.Dante0.SubnetMask;
             defaultGateway = _command.Dante0.Gateway ?? IPAddress.Any;
+
+            // Must stay ahead of the encoding below: once the message is out, the device reboots
+            // into these values.
+            EnsureUsableStaticAddressing(ipAddress, netMask, defaultGateway);
         }
 
         var convertedIpAddress = map.IPAddress.GetBytes(ipAddress);
@@ -244,6 +254,8 @@
 
     /// <summary>
     /// This is the same as 'HandleSetDanteNetworkConfigCommand' one because I can't imagine a scenario in which an AMP might differ
+    /// That includes the check of static addressing: values that can not work throw
+    /// ArgumentException during enumeration and nothing is sent.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="command"></param>
@@ -269,6 +281,9 @@
             ipAddress = _command.IPAddress;
             netMask = _command.SubnetMask;
             defaultGateway = _command.Gateway ?? IPAddress.Any;
+
+            // Same check as for Dante0, on the values that are about to be encoded.
+            EnsureUsableStaticAddressing(ipAddress, netMask, defaultGateway);
         }
 
         var convertedIpAddress = map.IPAddress.GetBytes(ipAddress);
@@ -279,6 +294,108 @@
         RCPAdvWriteParametersCollection rebootTheDevice = new RCPAdvWriteParametersCollection(NotaMemoryMap.Map.AES67.AES67Settings.Reboot.Reboot, [ 0xac ]);
 
         yield return new PBusXOutgoingMessage(context.GetUniqueMessageId(), setTheNetwrok, rebootTheDevice);
+    }
+
+    /// <summary>
+    /// Checks that a device can be reached with the given static addressing. Throws
+    /// ArgumentException for the first value that can not work. A gateway of 0.0.0.0 means that
+    /// there is no gateway and is accepted.
+    /// </summary>
+    private static void EnsureUsableStaticAddressing(IPAddress ipAddress, IPAddress netMask, IPAddress defaultGateway)
+    {
+        EnsureIPv4(ipAddress, "IP address");
+        EnsureIPv4(netMask, "subnet mask");
+        EnsureIPv4(defaultGateway, "default gateway");
+
+        uint address = ToUInt32(ipAddress);
+        uint mask = ToUInt32(netMask);
+        uint gateway = ToUInt32(defaultGateway);
+
+        // The mask goes first, because the remaining checks are meaningless without a valid one.
+        if (!IsUsableNetMask(mask))
+        {
+            throw new ArgumentException($"The subnet mask {netMask} is not a contiguous mask between 128.0.0.0 and 255.255.255.254.");
+        }
+
+        if (!IsUsableHost(address, mask))
+        {
+            throw new ArgumentException($"The IP address {ipAddress} can not be used by a device with subnet mask {netMask}.");
+        }
+
+        if (gateway == 0)
+        {
+            return;
+        }
+
+        if ((gateway & mask) != (address & mask))
+        {
+            throw new ArgumentException($"The default gateway {defaultGateway} is outside the subnet of {ipAddress} with subnet mask {netMask}.");
+        }
+
+        // A gateway equal to the device's own address is let through: it routes nowhere, but the
+        // device stays reachable within its subnet.
+        if (!IsUsableHost(gateway, mask))
+        {
+            throw new ArgumentException($"The default gateway {defaultGateway} can not be used by a device with subnet mask {netMask}.");
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the address is missing or belongs to another family than IPv4.
+    /// </summary>
+    private static void EnsureIPv4(IPAddress address, string description)
+    {
+        if (address?.AddressFamily != AddressFamily.InterNetwork)
+        {
+            throw new ArgumentException($"The {description} must be an IPv4 address, but was '{address}'.");
+        }
+    }
+
+    /// <summary>
+    /// Reads an IPv4 address as a number whose highest byte is the first octet, whatever the byte
+    /// order of the host.
+    /// </summary>
+    private static uint ToUInt32(IPAddress address)
+    {
+        return BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+    }
+
+    /// <summary>
+    /// True for masks made of leading ones followed by zeros, with at least one of each.
+    /// </summary>
+    private static bool IsUsableNetMask(uint mask)
+    {
+        uint hostBits = ~mask;
+
+        // The host bits of a contiguous mask are one less than a power of two, so adding one
+        // leaves no bit in common.
+        return mask != 0 && hostBits != 0 && (hostBits & (hostBits + 1)) == 0;
+    }
+
+    /// <summary>
+    /// True when a single device can hold the address within the subnet given by the mask.
+    /// </summary>
+    private static bool IsUsableHost(uint address, uint mask)
+    {
+        uint firstOctet = address >> 24;
+
+        // 0 is "this network", 127 is loopback, 224 and above are multicast and reserved.
+        if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+        {
+            return false;
+        }
+
+        uint hostBits = ~mask;
+
+        // A 255.255.255.254 subnet is a point-to-point link where both addresses are hosts.
+        if (hostBits == 1)
+        {
+            return true;
+        }
+
+        // All zeros is the network itself and all ones is its broadcast address.
+        uint hostPart = address & hostBits;
+        return hostPart != 0 && hostPart != hostBits;
     }
 
     /// <summary>
